Our exception helpers miss things that sit deeper in an exception. When a type load failure arrives wrapped in another exception, the detailed text leaves out its loader exceptions, which are the only part that says what could not be loaded. The database check follows just the first exception of an aggregate, so an unreachable database reported by a later one goes unnoticed, and the answer depends on order. Both should consider every nested exception, at any depth. Text for an unwrapped type load failure and answers for plain inner exception chains must stay as they are.

Both helpers have the same weakness: they do not look at the whole exception they are given. ToDetailedString starts from ex.ToString() and then tests only ex itself for ReflectionTypeLoadException. IsDatabaseUnavailable does go deeper, but its loop advances with current.InnerException, and for an AggregateException that property holds only the first of the exceptions it carries. So one method never looks below the top, and the other looks down a single branch.

The first case matters because a type load failure rarely travels bare. Reflection wraps it in a TargetInvocationException, a static constructor in a TypeInitializationException, a task in an AggregateException. Take a TargetInvocationException whose inner exception is a ReflectionTypeLoadException with one loader exception saying "Could not load A". Today the type test fails on the outer exception, so no "Loader exception: " line is appended, and the reader probably gets only the generic advice to look at the LoaderExceptions property. With the whole tree considered, the text ends with "Loader exception: Could not load A", just as it does when the same failure is passed in directly. ExpansionContext builds its message from this method for anything that is not a ContinuaException, so the missing line is lost to whoever reads that message.

The second case is worse in a way, because the answer depends on order. Take an AggregateException holding an InvalidOperationException and then a SocketException. The loop visits the aggregate, then the InvalidOperationException, then reaches null, and the method returns false. Swap the two and it visits the SocketException second and returns true. The summary promises an answer about the exception "or one inside it", and the SocketException is inside it either way. After the change both orders give true.

Since the need is identical, I want one private iterator that yields the exception and everything nested in it, and both methods enumerating that. SelfAndInnerExceptions takes InnerExceptions for an aggregate and InnerException for anything else. The two must be alternatives: an aggregate's InnerException is also the first entry of its InnerExceptions, so following both would visit that branch twice and print its loader exceptions twice.

AggregateException.Flatten looks like a shortcut, but it only merges aggregates sitting directly inside other aggregates. An aggregate beneath an ordinary wrapper, or a wrapper inside an aggregate with another aggregate beneath it, would still need a walk of its own. I prefer an explicit stack to a recursive iterator: it is about as short, and it avoids nesting enumerators for long chains. The children of an aggregate go on the stack from last to first so they come off in their own order, which keeps the loader lines in the order in which the failures are held.

For a plain chain the iterator yields the outer exception, its inner one, and so on, exactly the sequence the loop produces now, so the tests in the loop body see the same values in the same order and can stay untouched. The loop accepts a null exception today and falls through to false; the iterator yields nothing for null, so that survives. Enumeration is lazy, so returning true early still stops the walk. For an unwrapped ReflectionTypeLoadException the first item is the exception itself, and the appended lines keep their wording. The checks for a null LoaderExceptions array and for null entries in it have to remain, now applied to each type load failure found.

Callers will notice two things: longer text for wrapped type load failures, and true instead of false for some aggregates. The second may steer how a failure is handled elsewhere, probably towards treating it as an outage. That is what the method claims to report, but it is worth checking that no caller relies on an aggregate with mixed causes being answered with false.

Tests should pin down the SocketException in first and in second place of an aggregate, and an aggregate beneath an ordinary exception, all giving true, and an aggregate without any connection failure still giving false. For the text, I would cover a bare type load failure, a wrapped one, and an aggregate with two of them, asserting that each loader message appears once after the "Loader exception: " prefix and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Sockets;
 using System.Reflection;
@@ -20,7 +21,12 @@
                 return string.Empty;
 
             var sb = new StringBuilder(ex.ToString());
-            if (ex is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null) {
+            // ToString leaves the loader exceptions out, and a failed type load mostly arrives
+            // wrapped in another exception.
+            foreach (var current in SelfAndInnerExceptions(ex)) {
+                if (!(current is ReflectionTypeLoadException typeLoadException) || typeLoadException.LoaderExceptions == null)
+                    continue;
+
                 foreach (var loaderException in typeLoadException.LoaderExceptions) {
                     if (loaderException != null)
                         sb.AppendLine().Append("Loader exception: ").Append(loaderException.Message);
@@ -50,7 +56,7 @@
         ///     Whether the exception, or one inside it, says the database cannot be reached.
         /// </summary>
         public static bool IsDatabaseUnavailable(this Exception ex) {
-            for (var current = ex; current != null; current = current.InnerException) {
+            foreach (var current in SelfAndInnerExceptions(ex)) {
                 if (current is DatabaseUnavailableException || current is SocketException)
                     return true;
 
@@ -69,5 +75,32 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     The exception followed by every exception nested in it, at any depth. Each one
+        ///     comes before those inside it, and the branches of an aggregate come in their own
+        ///     order. Gives nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex) {
+            var pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+
+                // The InnerException of an aggregate is only the first of its InnerExceptions, so
+                // follow one or the other, never both.
+                if (current is AggregateException aggregate) {
+                    // Pushed last to first, to be popped first to last.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null) {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
